With Orientation set to Auto, a multi-column label report can get a page too narrow for it, because the horizontal label spacing is ignored when the report's width is judged. That spacing should count, and PageSize should follow when LabelSpacingX changes.

In the OrientationEnum.Auto case, report2Width is meant to be the full width of the report, but it only adds _width * _columns and the two side margins. LabelSpacingX is documented as the horizontal space between labels, so a report with several columns is wider than this figure by one gap between each pair of neighbouring columns. Both comparisons that follow use report2Width, so both can pick the wrong orientation when the total is close to the 700-twip tolerance.

Take a 12240 x 15840 page with a width of 4000, 3 columns, side margins of 360 each and a LabelSpacingX of 300. The present formula gives 12720, which is not more than 12940, so the page stays portrait. With the two gaps included the sum is 13320, which exceeds 12940, so landscape is chosen. If the page is 15840 wide and 12240 tall, the second comparison now sees 12720 < 12940 and turns the page upright, whereas 13320 leaves it wide.

I add _labelSpacingX * (_columns - 1) to the sum rather than widening the tolerance, because a larger constant would also shift reports that have no spacing. One column contributes no gap, and a spacing of 0 leaves the sum as it is today. The setter accepts negative spacing without a check, and such a value simply narrows the sum. The documentation says the spacing is used only with LabelProfile. I count it regardless of that, because the value defaults to 0, and I make the documentation say so. Whether any report keeps a non-zero spacing without a label profile still has to be checked.

The LabelSpacingX setter currently only notifies the owner, on the grounds that page size resolution does not read the spacing. That stops being true, so it must call OnPageLayoutChanged before OnPropertyChanged, or PageSize could return a stale size. BehaviorOptions already invalidates the layout through the same method. Tests should pin both page shapes above, a single column with non-zero spacing, and a PageSize read before and after LabelSpacingX goes from 0 to 300.

@@ -364,11 +364,14 @@
 			switch (this._orientation)
 			{
 				case OrientationEnum.Auto:
-					// This is the full report width, with every detail column plus the side
-					// margins. With the defaults it is 9360 * 1 + 2880 = 12240. On a 12240 x 15840
-					// page that is not more than 12240 + 700, so the page stays portrait. With 2
-					// columns it becomes 21600, so landscape is chosen.
-					double report2Width = _width * _columns + (_marginLeft + _marginRight);
+					// This is the full report width, with every detail column, the label spacing
+					// between neighbouring columns and the side margins. With the defaults it is
+					// 9360 * 1 + 2880 = 12240. On a 12240 x 15840 page that is not more than
+					// 12240 + 700, so the page stays portrait. With 2 columns it becomes 21600, so
+					// landscape is chosen.
+					double report2Width = _width * _columns +
+						_labelSpacingX * (_columns - 1) +
+						(_marginLeft + _marginRight);
 					if ((report2Width > actualWidth + 700) && (actualHeight > actualWidth))
 						landscape = true;
 					// A page that is already wider than tall is flagged landscape when the report
@@ -802,7 +805,8 @@
 		}
 		/// <summary>
 		/// Sets the horizontal space between labels, in twips.  
-		/// This setting is used only if LabelProfile is specified.
+		/// This setting is used only if LabelProfile is specified, except that in a report with
+		/// several columns it always counts towards the report width when Orientation is Auto.
 		/// </summary>
 		[DefaultValue(c_DefLabelSpacingX)]
 		[Browsable(false)]
@@ -816,9 +820,11 @@
 			}
 			set
 			{
-				// Label spacing is not read by ResolvePageSize, so only the owner is notified.
+				// Auto orientation counts the space between columns, so changing it clears the
+				// cached page size. The vertical spacing is not read by ResolvePageSize.
 				if (_labelSpacingX == value) return;
 				_labelSpacingX = value;
+				OnPageLayoutChanged();
 				OnPropertyChanged();
 			}
 		}
